Until the device type reply has been handled, the parameter list offers temperature output current and temperature value as visible, although the reader assumes a flow device by default. If that reply never comes or fails, a flow device keeps showing two temperature readings that are never filled. They should start hidden and appear only once the device is known to report temperature.

The parameter list starts out inconsistent with the reader's own default. DYF_temp_value is created with ST_NORMAL, and nothing after it in that stretch touches its hidden bit. DYF_temp_output_curr is in the same position: as far as I can tell the only code that ever hides either of them is the else branch in OnReceiveResponse, which runs after bTemp has been set from IsTempSensor. Before that, bTemp is false, which means flow, yet both temperature readings are on show. OnReceiveResponse also returns early when the base result is negative, so a failed type reply leaves the list in that state.

ST_NORMAL is 1040 and the hide bit is 8, so with a new reader the status of DYF_temp_value is 1040 today, which is visible. With the new lines it is 1048 as soon as InitParList has added it, which is hidden. If a type reply then says temperature, the bit is cleared and the status returns to 1040. If it says flow, setting the bit again leaves 1048. So the result after a successful reply is the same as now in both modes, and only the time before it, or without it, differs.

The shortest fix is to put the hide bit into the two constructor calls. That works, but the rule about which parameters belong only to a temperature device would then stand in three places: the creation, the temperature branch and the flow branch. I prefer one small method, ShowTempParams, that names the pair once and is called both from InitParList and from the reply handling. The branches then keep only what differs for analog_output_value, pressure_value and pressure_units. Those three need nothing at the start, because the reader begins in flow mode and the temperature branch is what changes them.

In InitParList I pass bTemp and not a fixed false. For a new reader the two are equal, and modLoopTest creates its reader with a plain new DYFReader(), so the default applies there. If the list is ever rebuilt on a reader that has already seen a temperature device, the pair stays visible, as it does today. The call has to come after both parameters have been added, since the method looks them up by ID. I also keep the lookup away from analog_output_value and pressure_value at that point, because I would first have to check that they are already in the list.

What remains to be checked is that the display picks up a status that changes after the list is built. It probably does, since the flow branch already relies on exactly that to hide these readings. A test should pin down that both temperature parameters carry the hide bit right after initialisation, that a temperature reply clears it on both, that a flow reply following it sets it again, and that a negative base result leaves them hidden on a new reader.

@@ -87,6 +87,9 @@
             par = new ParInfo("DYF_temp_value", ST_NORMAL, "", TValueType.vtFloat, "Temperature(Temp)", STATUS_ENUM);
             par.DisplayFormat = ":.0";
             m_parList.AddParameter(par);
+            // ST_NORMAL (1040) lacks the ST_HIDE bit (8), so the two temperature parameters would
+            // be visible until the type reply arrives; bTemp is false until then.
+            ShowTempParams(bTemp);
 
             // Saves the unit list pressure_units starts with, so the flow branch can restore it
             // after the temperature list replaced it.
@@ -97,6 +100,21 @@
             unitEnumTemp = new EnumRange();
             unitEnumTemp.AddValueCapPair(0, "degC");
             unitEnumTemp.AddValueCapPair(1, "degF");
+        }
+
+        /// <summary>
+        /// Shows or hides the two parameters that are only read in temperature mode.
+        /// </summary>
+        private void ShowTempParams(bool show)
+        {
+            foreach (string id in new string[] { "DYF_temp_output_curr", "DYF_temp_value" })
+            {
+                ParInfo par = m_parList.GetItemByID(id);
+                if (show)
+                    par.Status &= ~ST_HIDE;
+                else
+                    par.Status |= ST_HIDE;
+            }
         }
 
         protected override int OnReceiveResponse()
@@ -127,36 +145,28 @@
                     }
                 }
 
-                // Both branches set all five parameters, so a later reply with a different
+                // Every type reply sets all five parameters, so a later reply with a different
                 // configuration fully reverses an earlier one.
                 bTemp = IsTempSensor();
+                ShowTempParams(bTemp);
                 if (bTemp)
                 {
-                    // In temperature mode, temperature output current and temperature value are
-                    // shown, loop current and pressure value are hidden, and pressure_units gets
-                    // the degC/degF list.
-                    par = m_parList.GetItemByID("DYF_temp_output_curr");
-                    par.Status &= ~ST_HIDE;
+                    // In temperature mode, loop current and pressure value are hidden, and
+                    // pressure_units gets the degC/degF list.
                     par = m_parList.GetItemByID("analog_output_value");
                     par.Status |= ST_HIDE;
                     par = m_parList.GetItemByID("pressure_value");
                     par.Status |= ST_HIDE;
-                    par = m_parList.GetItemByID("DYF_temp_value");
-                    par.Status &= ~ST_HIDE;
                     par = m_parList.GetItemByID("pressure_units");
                     par.EnumRange = unitEnumTemp;
                 }
                 else
                 {
                     // Flow mode mirrors the branch above and restores the saved flow unit list.
-                    par = m_parList.GetItemByID("DYF_temp_output_curr");
-                    par.Status |= ST_HIDE;
                     par = m_parList.GetItemByID("analog_output_value");
                     par.Status &= ~ST_HIDE;
                     par = m_parList.GetItemByID("pressure_value");
                     par.Status &= ~ST_HIDE;
-                    par = m_parList.GetItemByID("DYF_temp_value");
-                    par.Status |= ST_HIDE;
                     par = m_parList.GetItemByID("pressure_units");
                     par.EnumRange = unitEnumFlow;
                 }
